Objects found in only one of the two compared documents are drawn in red for one side and green for the other by default. Those are the two colors that people with red-green color blindness tell apart worst, so the comparison is hard for them to read. Let .NET callers switch this pair in one step to colors that stay distinct for them, switch back to the usual pair the same way, and read which pair is in effect, including when the colors were chosen by hand. Defaults and all other colors must stay as they are.

The two colors for objects without a match start as Color.Red in mNoMatchingObjectsColor1 and Color.Green in mNoMatchingObjectsColor2. That pair carries the central message of a comparison, namely which side an object belongs to, and it relies on the one hue difference that red-green color blindness weakens. Nothing in the settings acknowledges this. A caller can of course assign two other colors, but has to know that both must be changed together and has to find a suitable pair alone.

I want a choice between named pairs, offered as a property on the settings object. A method that only applies the safer pair would be shorter, but then there would be no natural way back and no way to ask what is active. Changing the defaults themselves is out of the question, since existing users expect red and green and any drawing code probably picks these values up as they are. So the two fields keep their starting values, now taken from a named standard pair, and an alternative pair sits beside it.

For the alternative I take Color.DodgerBlue and Color.DarkOrange. Blue against orange is a common choice for this purpose because the difference lies along the blue-yellow axis. I prefer DodgerBlue to plain blue because it is lighter and should hold up better on a dark drawing background. I prefer DarkOrange to Orange because mRectangleColor starts as Color.Yellow, and a lighter orange would sit closer to it. The rectangle color itself stays alone: it is a separate setting, and the request concerns only the pair.

The main design question is whether ColorScheme should remember what was last assigned. I decide against a field. The individual color properties stay writable, so a stored scheme would become wrong as soon as someone assigned NoMatchingObjectsColor2 directly. Deriving the answer from the two current colors means it cannot go stale. It also gives Custom a clear meaning: the colors match neither known pair. Assigning Custom then has nothing to apply and leaves both colors alone, and an undefined enum value is ignored in the same way.

Comparing colors needs some care. Color equality in .NET also takes the name into account, so Color.FromArgb(255, 0, 0) is not equal to Color.Red although both draw identically. A caller that builds its colors from numbers, or a host that passes them as integers, would be told Custom for what is plainly the standard pair. Comparing ToArgb values avoids that and looks only at what ends up on screen, alpha included.

Some values make this concrete. A new instance holds Color.Red and Color.Green today, and still does afterwards, with ColorScheme reading Standard. Today, getting a safer pair takes two assignments; afterwards, setting ColorScheme to ColorBlindSafe makes NoMatchingObjectsColor1 return DodgerBlue, ARGB 255, 30, 144, 255, and NoMatchingObjectsColor2 return DarkOrange, ARGB 255, 255, 140, 0. If NoMatchingObjectsColor2 is then set to Color.Green, the pair is DodgerBlue and Green and the scheme reads Custom. Setting Standard brings red and green back, and any hand-picked pair is overwritten at that point, which is what choosing a scheme should mean.

Two matters lie around the property. The class carries a Guid and so is meant for COM as well, where clients probably work through a separate interface. Extending a published interface could break them, so the new member is for .NET callers only, and I mark the enum as not visible to COM to avoid exporting a type nobody there can use. The settings are also probably edited in a property grid, so I add RefreshProperties.All, which lets a grid read the two colors again once the scheme changes.

A test should pin down the untouched defaults with Standard reported, the exact pair after ColorBlindSafe, and the return to red and green. It should check that a mixed pair reads as Custom and that assigning Custom changes nothing. The case most worth having is Color.FromArgb(255, 0, 0) with Color.Green reading as Standard, because a later simplification to plain color equality would break it silently. Last, RectangleColor should keep its value through every switch.

@@ -17,6 +17,18 @@
 
 namespace MiviTro.Professional.vdObjects
 {
+    /// <summary>Color pairs for objects that exist in only one of the compared documents</summary>
+    [ComVisible(false)]
+    public enum vdCompareColorScheme
+    {
+        /// <summary>Red and green, the default pair</summary>
+        Standard,
+        /// <summary>Blue and orange, distinct also with red-green color blindness</summary>
+        ColorBlindSafe,
+        /// <summary>Any other combination of the two colors</summary>
+        Custom
+    }
+
     #region vdCompareDocumentSettings
     /// <summary>Defines Compare Settings for the vtDrawCompareDocuments</summary>
     /// <exclude/>
@@ -65,7 +77,9 @@
             set { mIncomparableObjectsColor = value; }
         }
 
-        Color mNoMatchingObjectsColor1 = Color.Red;
+        static readonly Color StandardNoMatchingColor1 = Color.Red;
+        static readonly Color ColorBlindSafeNoMatchingColor1 = Color.DodgerBlue;
+        Color mNoMatchingObjectsColor1 = StandardNoMatchingColor1;
 
         public Color NoMatchingObjectsColor1
         {
@@ -73,12 +87,46 @@
             set { mNoMatchingObjectsColor1 = value; }
         }
 
-        Color mNoMatchingObjectsColor2 = Color.Green;
+        static readonly Color StandardNoMatchingColor2 = Color.Green;
+        static readonly Color ColorBlindSafeNoMatchingColor2 = Color.DarkOrange;
+        Color mNoMatchingObjectsColor2 = StandardNoMatchingColor2;
 
         public Color NoMatchingObjectsColor2
         {
             get { return mNoMatchingObjectsColor2; }
             set { mNoMatchingObjectsColor2 = value; }
+        }
+
+        /// <summary>
+        /// Keeps no field: the getter compares the ARGB values of the two no-matching colors with
+        /// the known pairs, the setter overwrites both colors. Setting Custom changes nothing.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public vdCompareColorScheme ColorScheme
+        {
+            get
+            {
+                int argb1 = mNoMatchingObjectsColor1.ToArgb();
+                int argb2 = mNoMatchingObjectsColor2.ToArgb();
+                if (argb1 == StandardNoMatchingColor1.ToArgb() && argb2 == StandardNoMatchingColor2.ToArgb())
+                    return vdCompareColorScheme.Standard;
+                if (argb1 == ColorBlindSafeNoMatchingColor1.ToArgb() && argb2 == ColorBlindSafeNoMatchingColor2.ToArgb())
+                    return vdCompareColorScheme.ColorBlindSafe;
+                return vdCompareColorScheme.Custom;
+            }
+            set
+            {
+                if (value == vdCompareColorScheme.Standard)
+                {
+                    mNoMatchingObjectsColor1 = StandardNoMatchingColor1;
+                    mNoMatchingObjectsColor2 = StandardNoMatchingColor2;
+                }
+                else if (value == vdCompareColorScheme.ColorBlindSafe)
+                {
+                    mNoMatchingObjectsColor1 = ColorBlindSafeNoMatchingColor1;
+                    mNoMatchingObjectsColor2 = ColorBlindSafeNoMatchingColor2;
+                }
+            }
         }
 
         Color mRectangleColor = Color.Yellow;
